Saving the serial settings only works cleanly for a configuration node that looks exactly as expected. Any attribute besides PortName and UnitId is wiped on save, although reading tolerates it. If the node has no ActuelSetting block, the save reports failure, yet the port name and unit id have already been rewritten. Saving should succeed for every node that can be read: extra attributes and their order stay, and a missing ActuelSetting block is added with the values in memory. A save that does fail should leave the node as it was.

The reading side and the writing side of this class disagree about what a valid node is. When attributes are read, the switch knows PortName and UnitId and simply passes over anything else. When children are read, a SerialSetting element counts only if its Name is ActuelSetting or DefaultSetting, and nothing complains when neither turns up. UpdateXml is far stricter, and where the node does not fit, it damages it or gives up.

The first half of the problem is the call to RemoveAll on the attributes. UpdateXml clears the whole collection and then appends PortName and UnitId. Whatever else stood on the element is lost, without a word to the caller and with a return value of true. For a configuration file that people may extend by hand, that is the worst kind of loss, because the save looks successful.

The second half is the missing block. UpdateXml asks the current setting block to write itself and returns true only if that works. The documented failure is that the current block reports it, and a block that has never been given a node probably reports exactly that. So a node without an ActuelSetting child can be read but never saved. Worse, by then the two attributes have already been replaced, so a return value of false comes with a node that has changed.

Take an element with UnitId="12", Location="hall" and PortName="COM2", in that order, plus an ActuelSetting child, and set PortName to COM3. Today the element ends up with PortName="COM3" and UnitId="12", and Location is gone. With the new lines it carries UnitId="12", Location="hall" and PortName="COM3", in the original order, since only the text of the existing attributes changes.

Now take an element with PortName="COM2" and UnitId="11" whose only child is a DefaultSetting block, and set the port to COM4. Today PortName becomes COM4 in the node, the current block has nowhere to write, and the result is probably false. With the new lines a SerialSetting element with Name="ActuelSetting" is appended, the block writes into it, the attributes follow, and the result is true. The DefaultSetting child is not touched.

For the attributes I want a small helper that looks an attribute up by name, appends one only if it is absent, and then sets its text. Appending a freshly created attribute without the RemoveAll would also preserve the foreign ones, but it would move PortName and UnitId to the end on every save. Changing in place keeps the file stable. The helper takes the node as a parameter because the new child element needs its Name attribute set in the same way, and so it replaces ErzeugeXmlAttribute, which is private and tied to the stored node.

For the missing block, a null test on the block's node is not enough. If ReadXml runs a second time with another node that lacks the child, the block still holds the element from the first node. ReplaceChild would then be asked to replace something that is not a child of the new node, and it throws. So I compare the parent of the block's node with the stored node and treat anything else as missing. That covers both the never-read and the stale case with one condition.

Creating the element means tying the block to it, and the only way this class does that is the block's own ReadXml. On an element that carries nothing but a Name, that call probably leaves the values alone, but I do not want the save to depend on it. I therefore copy the current values into a temporary CF_SerialSetting through Update, let ReadXml run, and copy them back. Both calls already exist on the type, and values set in memory before the save survive whichever way ReadXml behaves.

I create the child in the namespace of the stored node. If the configuration declares a default namespace, an element without one would be serialised with an empty xmlns declaration. Its plain name remains SerialSetting, so the switch over the child nodes finds it on the next read. Appending it at the end is fine, because that loop selects by the Name attribute and not by position.

The order of the writes has to change too. The block goes first, and PortName and UnitId are set only once it has succeeded. If the block reports failure, those attributes are still as they were, and an element created for this call is taken out again. I still have to check how the block's UpdateXml treats an element with no content of its own; if it needs more than a Name, the result stays false as today, but the node no longer carries half a save. An existing block that fails partway through its own writing is its own affair and not something this class can undo.

Writing SerialSetting and ActuelSetting from a second place makes the scattered string literals a real risk: a typo on one side would yield a block that is never read back. I pull the names that reading and writing share into private constants and use them in the two constructor calls, the switches and the save. C# accepts constants as case labels, so the reading logic itself does not change, and the texts are the same as before.

The effect on callers is small. The serial device class calls UpdateXml and replaces its own child when the result is true; that now also happens for a node without an ActuelSetting block, which is the intent. Code that fills a fresh object from project data is unaffected, since without a stored node UpdateXml still returns false. The start values of a new object do not move either, so comparing against a freshly constructed one gives what it gives today.

Two alternatives are worth rejecting. Making ReadXml add the missing block at once would alter the document merely by loading it, and a program that only reads its configuration should not do that. Making UpdateXml write the default block as well would widen the save beyond what it does now: today it calls only the current block, and the defaults in the file should stay under the control of whoever maintains them.

Tests should pin down the two examples above, including attribute order and the untouched DefaultSetting child. A further one should read a complete node, then a second without the block, and check that saving lands in the second and leaves the first alone. Saving twice in a row after the block was created should leave exactly one ActuelSetting child. Finally, a round trip should set a baud rate on the current block before the save, read the node into a new object, and find the same baud rate there.

@@ -13,6 +13,16 @@
 {
     public class CF_SerialSettings : ICF_SerialSettings
     {
+        #region XML Names
+        // Shared by ReadXml and UpdateXml, so that whatever is written is found again on reading.
+        private const string AttrPortName = "PortName";
+        private const string AttrUnitId = "UnitId";
+        private const string AttrName = "Name";
+        private const string NodeSerialSetting = "SerialSetting";
+        private const string NameActuelSetting = "ActuelSetting";
+        private const string NameDefaultSetting = "DefaultSetting";
+        #endregion
+
         #region Other Members
 
         ///<summary>Portname</summary>
@@ -51,7 +61,7 @@
         /// <summary>
         /// Aktuelle Einstellungen
         /// </summary>
-        private CF_SerialSetting _ActuelSetting = new CF_SerialSetting("ActuelSetting");
+        private CF_SerialSetting _ActuelSetting = new CF_SerialSetting(NameActuelSetting);
         /// <summary>
         /// This property and IActuelSetting hand out the same instance, so a change made through
         /// one is seen through the other and by UpdateXml.
@@ -72,7 +82,7 @@
         /// <summary>
         /// Default Einstellungen
         /// </summary>
-        private CF_SerialSetting _DefaultSetting = new CF_SerialSetting("DefaultSetting", true);
+        private CF_SerialSetting _DefaultSetting = new CF_SerialSetting(NameDefaultSetting, true);
         /// <summary>
         /// ReadXml fills this block from the XML, but Update and UpdateXml leave it alone because
         /// they touch only the current block.
@@ -152,10 +162,10 @@
                 // attribute leaves the earlier value in place, for example the COM1 start value.
                 switch (Attribut.Name)
                 {
-                    case "PortName":
+                    case AttrPortName:
                         this._PortName = Attribut.Value;
                         break;
-                    case "UnitId":
+                    case AttrUnitId:
                         this._UnitId  = Attribut.Value;
                         break;
                 }
@@ -166,9 +176,9 @@
             {
                 switch (aNode.Name)
                 {
-                    case "SerialSetting":
+                    case NodeSerialSetting:
                         //Nach Name unterscheiden Active  Default
-                        XmlNode aNameAttribut = aNode.Attributes.GetNamedItem("Name");
+                        XmlNode aNameAttribut = aNode.Attributes.GetNamedItem(AttrName);
                         // A SerialSetting child without a Name attribute, or with a name other
                         // than the two below, is skipped.
                         if(aNameAttribut != null)
@@ -177,10 +187,10 @@
                             // block in document order.
                             switch (aNameAttribut.Value)
                             {
-                                case "ActuelSetting":
+                                case NameActuelSetting:
                                     this._ActuelSetting.ReadXml(aNode);
                                     break;
-                                case "DefaultSetting":
+                                case NameDefaultSetting:
                                     this._DefaultSetting.ReadXml(aNode);
                                     break;
                             }
@@ -193,52 +203,78 @@
 
         #region Update
         /// <summary>
+        /// Writes the current values into the node stored by ReadXml. Other attributes and
+        /// children stay as they are, and a missing current block is added.
         /// Returns false when ReadXml never stored a node or when the current block reports
-        /// failure; true means the attributes here were rewritten and the current block was
-        /// written.
+        /// failure; PortName and UnitId in the node then keep their old values.
         /// </summary>
         public bool UpdateXml()
         {
             // Eintrag letztes Aufrufparameter
             if (this._PNode != null)
             {
-                // All attributes are removed first, so any attribute other than PortName and
-                // UnitId that was in the file is gone from the node afterwards.
-                this._PNode.Attributes.RemoveAll();
-
-                this._PNode.Attributes.Append(this.ErzeugeXmlAttribute("PortName", this._PortName));
-                this._PNode.Attributes.Append(this.ErzeugeXmlAttribute("UnitId",   this._UnitId));
-
-
-
+                XmlNode aNewNode = null;
+                if (!this.HatActuelSettingNode())
+                    aNewNode = this.ErzeugeActuelSettingNode();
+
+                // The block is written first, so a failure there leaves the attributes untouched.
                 if (this._ActuelSetting.UpdateXml())
                 {
                     this._PNode.ReplaceChild(this._ActuelSetting.PNode, this._ActuelSetting.PNode);
+                    this.SetzeXmlAttribute(this._PNode, AttrPortName, this._PortName);
+                    this.SetzeXmlAttribute(this._PNode, AttrUnitId, this._UnitId);
                     return true;
                 }
+
+                // A block added only for this call must not stay behind half written.
+                if (aNewNode != null)
+                    this._PNode.RemoveChild(aNewNode);
             }
             return false;
         }
 
         /// <summary>
-        /// Erzeuge XML eintrag für Handshake settings
-        /// </summary>
-        /// <param name="Name"></param>
-        /// <param name="Value"></param>
-        /// <returns></returns>
-        private System.Xml.XmlAttribute ErzeugeXmlAttribute(string Name, string Value)
-        {
+        /// True when the current block is tied to a child of the stored node. After a second
+        /// ReadXml it may still hold a child of the earlier node, which does not count.
+        /// </summary>
+        private bool HatActuelSettingNode()
+        {
+            XmlNode aNode = this._ActuelSetting.PNode;
+            return aNode != null && aNode.ParentNode == this._PNode;
+        }
+
+        /// <summary>
+        /// Appends an empty SerialSetting child for the current block and ties the block to it.
+        /// </summary>
+        /// <returns>The new child node</returns>
+        private XmlNode ErzeugeActuelSettingNode()
+        {
+            // ReadXml is what ties the block to a node; the values are put aside meanwhile so
+            // that reading the empty node cannot change them.
+            CF_SerialSetting aCopy = new CF_SerialSetting(NameActuelSetting);
+            aCopy.Update(this._ActuelSetting);
+
+            // Same namespace as the parent, otherwise an empty xmlns would be written.
+            XmlNode aNode = this._PNode.OwnerDocument.CreateElement(NodeSerialSetting, this._PNode.NamespaceURI);
+            this.SetzeXmlAttribute(aNode, AttrName, NameActuelSetting);
+            this._PNode.AppendChild(aNode);
+
+            this._ActuelSetting.ReadXml(aNode);
+            this._ActuelSetting.Update(aCopy);
+            return aNode;
+        }
+
+        /// <summary>
+        /// Changes an attribute in place, or appends it when the node does not have it yet.
+        /// </summary>
+        private void SetzeXmlAttribute(XmlNode aNode, string Name, string Value)
+        {
+            XmlNode anAttribute = aNode.Attributes.GetNamedItem(Name);
             // The attribute has to be created by the node's own XmlDocument because Append throws
-            // for one from another document; with no stored node there is no document, so null is
-            // returned.
-            if (this._PNode != null)
-            {
-                XmlAttribute anAttribute = this._PNode.OwnerDocument.CreateAttribute(Name);
-                anAttribute.InnerText = Value;
-                return anAttribute;
-            }
-            return null;
-
+            // for one from another document.
+            if (anAttribute == null)
+                anAttribute = aNode.Attributes.Append(aNode.OwnerDocument.CreateAttribute(Name));
+            anAttribute.InnerText = Value;
         }
         #endregion
 
